A firmware entry read from text lines can stop part way, and the resulting record does not say so: a revision of -1 may mean a failed read or a line that says -1. Let code holding a record ask whether all required fields were read, so broken entries can be recognised. Parsed values stay as they are.

The parsing constructor gives up quietly. On a short slice, an unknown device type or a non-numeric revision it returns early, and the object still exists with whatever was set up to then. The nearest thing to a signal is Revision, whose comment says -1 means nothing was parsed. That is not reliable, because int.TryParse accepts the text -1 as well. It matters because the loader builds a record from a slice and stores it under its DeviceType straight away. A record that failed before its type was read holds the enum's default value, which probably looks like a genuine device.

I want a read-only IsComplete property that starts false and becomes true only when the revision has been accepted. The revision is the last of the five required fields, and any earlier failure has already left the constructor, so one assignment there covers every case. Throwing on bad input would also expose the problem, but it would break a loader that today gets a record back whatever the lines hold. Changing the -1 default would alter a value callers may already compare against.

Take a revision line of 12a: today Revision is -1, and it stays -1, with IsComplete false. Take a revision line of -1: Revision is again -1, but IsComplete is true. A line of 12 gives 12 and true. The Revision comment has to admit the ambiguity, and the header should state what the new property reports after an early return.

The property says the fields were read, not that they are sensible: a blank name line still counts as read. Records built directly from a device type and name report false, since nothing is parsed for them, and the property's comment should say so. Tests should pin the 12a and -1 pair, a short slice, an unknown device type, and an entry with no notes, which is complete. Whether the loader should skip incomplete records is a separate decision.

@@ -2,7 +2,8 @@
  * Builds one firmware entry from a slice of text lines, or directly from a device type and name.
  * The parsing constructor reads the lines strictly between start and end by position: device type,
  * name, version, variant, revision, then any notes. On a short slice, an unknown device type or a
- * non-numeric revision, it returns early and keeps the defaults already set.
+ * non-numeric revision, it returns early and keeps the defaults already set. IsComplete is false
+ * in those cases and true once all five fields have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
     private readonly string _notes = string.Empty;
     internal string Notes { get { return _notes; } }
     /// <summary>
-    /// A value of -1 means no revision was parsed.
+    /// Stays -1 when no revision was parsed. A revision line of "-1" gives the same value, so use
+    /// IsComplete to tell the two apart.
     /// </summary>
     private readonly int _revision = -1;
     internal int Revision { get { return _revision; } }
+    /// <summary>
+    /// True when device type, name, version, variant and revision were all read from text lines.
+    /// Notes are optional and do not count. Records built directly from a device type and name
+    /// report false, as nothing is parsed for them.
+    /// </summary>
+    private readonly bool _isComplete;
+    internal bool IsComplete { get { return _isComplete; } }
     private readonly bool _isEnabled;
     internal bool IsEnabled { get { return _isEnabled; } }
 
@@ -71,6 +80,8 @@
                         return;
                     }
                     _revision = revision;
+                    // The revision is the last required field; every earlier failure has returned.
+                    _isComplete = true;
                     continue;
             }
             // Only lines after the fifth field reach this point.
